The design-system options helper is more involved than its job needs. The light and dark scheme lists are built by two copies of the same single-option list, differing only in the value. The default options are cached lazily in a nullable field, only to be copied out on every read. The option value strings are kept in mutable static fields where plain constants would do.

I'd like this simplified without changing what anyone receives. The scheme lists, the default options, the allowed values and the `Light`, `Dark` and `None` accessors must all give exactly the same results. It should also be easier to add another scheme or value later.

The static constructor builds `LightColorScheme` and `DarkColorScheme` from two nearly identical collection initializers. Each creates a `List<DesignTokensListenerImpl.Option>` with one `Option` whose `Name` is `Definitions.ColorVariant.OptionName`. The only difference is whether `Value` is `Definitions.ColorVariant.Light` or `.Dark`. This shape should live in one place. If a third variant shows up, or the option needs another property, the copies could drift apart. I'll move it into a small private factory that takes the color variant and returns the one-element list. The static constructor then calls it once per scheme. `Empty` stays as it is, since it really is just an empty list.

The default options go the long way round. There is a nullable `ActiveOptions?` field, `m_DefaultOptions`, and a `DefaultOptions` getter that fills it with `??` and an assignment on first read. The getter then unwraps `.Value`. Because `ActiveOptions` is a struct, every read already returns a copy, so the cache protects nothing. It only saves building a one-field struct, which costs about the same as unwrapping the nullable. The lazy assignment is also an unsynchronised write to shared static state. It is harmless here, but it is something a reader has to reason about.

I'll have the getter build `new ActiveOptions() { ColorVariant = Definitions.ColorVariant.Light }` on each read and drop the field and its doc comment. The getter's summary needs rewording. It currently says the struct is built on the first call and cached, and that would no longer be true. The new summary says each read yields a fresh struct set to light, so no caller can change what later calls see.

The third spot is the nested definitions. `EmptyOptionsDefinition` keeps "none" in `private static string m_None`. `ColorVariantDefinition` keeps "light" and "dark" in `private static string m_Light` and `m_Dark`. They are static and not readonly, so nothing stops them from being reassigned. The comment on `m_None` defends that choice by ordering: static, so it is initialised before the constructor hands it to the base class. A `const` covers this more simply. It is a compile-time value, usable directly in the `base(...)` argument list, it cannot be reassigned, and it depends on no type-initialisation order. I'll make the three fields `const` and keep their names. The expression-bodied `None`, `Light` and `Dark` properties stay as they are. That matters because callers read `Definitions.ColorVariant.Dark` and `.Light` through the shared instance, and C# does not allow a constant to be read through an instance. The comment on `m_None` has to be rewritten too, because its justification no longer applies.

I'm deliberately leaving some other options alone. I could have turned `Light`, `Dark` and `None` into public constants. That would break every caller that goes through the instance, such as `htmlColorMap.GetColorState(DesignSystemOptions.Definitions.ColorVariant.Dark)`. I could also have derived the scheme lists from `ColorVariant.OptionValues`, one list per allowed value. But `OptionValues` is a public mutable list, so that would tie the static lists to whatever it holds at type-initialisation time. It would also still need two named fields anyway. A factory that takes an explicit value is the plainest way to remove the duplication.

Here is what stays the same, with example values. Today `LightColorScheme` holds one `Option` with `Name` "color-variant" and `Value` "light". After the change the factory is called with `Definitions.ColorVariant.Light`, which still returns "light", so the list has the same single option. `DarkColorScheme` holds ("color-variant", "dark") both before and after.

Likewise, `GetDefaultDesignSystemOptions()` today goes through the cached struct. `GetDesignSystemOptions` sees a non-null `ColorVariant`, so the call returns a single `Value` with `OptionName` "color-variant" and `OptionValueName` "light". With the new getter it builds the same struct fresh and returns the same one-entry list.

Initialisation order needs one check. The factory reads `Definitions.ColorVariant.OptionName` while the outer static constructor runs, exactly as the inline initializers did. That access still triggers `Definitions` to initialise its `EmptyOptions` and `ColorVariant` instances before the read. Their constructors now pass constants, so what they register cannot depend on when the nested definition types run their own static initialisers. `ColorVariantDefinition` still registers "light" then "dark", in that order, and `EmptyOptionsDefinition` still registers the single value "none". `IsValidColorVariant` is untouched, so it still does a case-sensitive `Contains` over the copied list.

Nothing public changes name, type or value. `Empty`, `LightColorScheme` and `DarkColorScheme` are still public static readonly lists, and `Definitions.EmptyOptions.OptionName` is still "no-options". The only things that disappear are the private nullable field and the private mutable statics, which nothing outside the class can reach. The file header comment stays accurate: the static constructor still prebuilds the two scheme lists and the empty list, and the default still selects light.

A test should check several things. `LightColorScheme` and `DarkColorScheme` should each have exactly one option, named "color-variant", with values "light" and "dark". `GetDefaultDesignSystemOptions()` should return one ("color-variant", "light") entry on repeated calls. `Definitions.ColorVariant.Light`, `.Dark` and `Definitions.EmptyOptions.None` should return "light", "dark" and "none". `ColorVariant.OptionValues` should be ["light", "dark"] in that order, and `EmptyOptions.OptionValues` should be ["none"]. These assertions pass both before and after the change, which is the point of a refactor.

@@ -14,11 +14,6 @@
 {
     public static class DesignSystemOptions
     {
-        /// <summary>
-        /// Nullable so the default can be created lazily on first read of DefaultOptions; it stays
-        /// null until then.
-        /// </summary>
-        private static ActiveOptions? m_DefaultOptions;
         public static readonly List<DesignTokensListenerImpl.Option> Empty;
         public static readonly List<DesignTokensListenerImpl.Option> LightColorScheme;
         public static readonly List<DesignTokensListenerImpl.Option> DarkColorScheme;
@@ -31,24 +26,31 @@
         static DesignSystemOptions()
         {
             Empty = new List<DesignTokensListenerImpl.Option>();
-            LightColorScheme = new List<DesignTokensListenerImpl.Option>
+            LightColorScheme = CreateColorScheme(DesignSystemOptions.Definitions.ColorVariant.Light);
+            DarkColorScheme = CreateColorScheme(DesignSystemOptions.Definitions.ColorVariant.Dark);
+        }
+
+        /// <summary>
+        /// Builds a listener option list holding the single "color-variant" option set to the
+        /// given value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<DesignTokensListenerImpl.Option> CreateColorScheme(string colorVariant)
+        {
+            return new List<DesignTokensListenerImpl.Option>
             {
-                new DesignTokensListenerImpl.Option() { Name = DesignSystemOptions.Definitions.ColorVariant.OptionName, Value = DesignSystemOptions.Definitions.ColorVariant.Light }
-            };
-            DarkColorScheme = new List<DesignTokensListenerImpl.Option>
-            {
-                new DesignTokensListenerImpl.Option() { Name = DesignSystemOptions.Definitions.ColorVariant.OptionName, Value = DesignSystemOptions.Definitions.ColorVariant.Dark }
+                new DesignTokensListenerImpl.Option() { Name = DesignSystemOptions.Definitions.ColorVariant.OptionName, Value = colorVariant }
             };
         }
 
         /// <summary>
-        /// Builds the struct with ColorVariant "light" on the first call and caches it; each read
-        /// returns a copy, so a caller cannot change the cached default.
+        /// Builds a fresh struct with ColorVariant "light" on every read, so a caller cannot change
+        /// the default seen by later calls.
         /// </summary>
         private static ActiveOptions DefaultOptions
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => (m_DefaultOptions ?? (m_DefaultOptions = new ActiveOptions() { ColorVariant = DesignSystemOptions.Definitions.ColorVariant.Light })).Value;
+            get => new ActiveOptions() { ColorVariant = DesignSystemOptions.Definitions.ColorVariant.Light };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,10 +137,10 @@
             public class EmptyOptionsDefinition : Definition
             {
                 /// <summary>
-                /// Static, so it is initialized before the constructor passes it to the base class
-                /// as the single allowed value.
+                /// A constant, so it can be passed to the base class as the single allowed value
+                /// and cannot be reassigned afterwards.
                 /// </summary>
-                private static string m_None = "none";
+                private const string m_None = "none";
                 public string None => m_None;
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,8 +152,8 @@
 
             public class ColorVariantDefinition : Definition
             {
-                private static string m_Light = "light";
-                private static string m_Dark = "dark";
+                private const string m_Light = "light";
+                private const string m_Dark = "dark";
                 public string Light => m_Light;
                 public string Dark => m_Dark;
 
